The objectives panel lists the VP tiles that must be held or captured, but gives no sense of progress, unlike the damage and bombing objectives, which show a "done / needed" count. Players should see how many of the listed tiles their side currently holds.

When the held-VP check is set up, the panel writes either the "txt-defend tiles" or the "txt-capture tiles" heading. It chooses by comparing the first entry's faction with the viewer's. It then lists every tile in listOfVPThatNeedsToBeHeld by city name or type plus coordinates. Nothing in that section says which of those tiles the viewer's side already owns. The damage and bombing sections of the same panel append a counter such as TotalDamageDealt + " / " + NumberOfDamageToWin, so the VP objective is the odd one out. A player has to cross-check the list against the map by hand.

I want a short "(held / total)" suffix on the heading line. I count it for the viewer's faction, using the same player variable the heading already compares against. That one number fits both readings. When capturing, it shows progress toward taking all listed tiles. When defending, it shows how many are still held. I put the counting in a small helper next to SpawnVPindicator so the text-building code stays a single line. I look up each tile through TilesTable[PosX, PosY] rather than trusting the Tile object stored as the key, because the live map tile is what carries ownerPlayer. The dictionary key is probably the same object, but going through TilesTable matches how the capitulation section reads tiles. The helper takes an IEnumerable of KeyValuePair<Tile, string>, so it accepts the held collection whatever concrete collection type it is.

Tiles with no owner (ownerPlayer null) count as not held, which matches the marker code's null checks. The total is the collection's Count, so duplicate coordinates would be counted twice. That is consistent with the listing, which also prints each entry. A test should pin down that only tiles owned by the viewer's faction are counted, and that the suffix follows the heading text directly.

Take three listed tiles where the viewer's faction owns one, another faction owns one, and one is unowned. Today the heading reads just the translated "txt-capture tiles" text. Afterwards it reads that text followed by " (1 / 3)". If the viewer owns all three, it shows " (3 / 3)". The tile list beneath is unchanged.

@@ -141,6 +141,10 @@
 				} else {
 					objectiveScenarioDescription_Text.text += "\n" + LocalizationManager.Translate ("txt-capture tiles");
 				}
+
+				// Progress in the same "done / total" form as the damage and bombing counters,
+				// counted for the viewer's faction.
+				objectiveScenarioDescription_Text.text += " (" + CountVPsHeldByFaction (GameData.GetInstance ().map.listOfVPThatNeedsToBeHeld, player.Faction) + " / " + GameData.GetInstance ().map.listOfVPThatNeedsToBeHeld.Count + ")";
 					
 				foreach (KeyValuePair < Tile, string > kvp in GameData.GetInstance ().map.listOfVPThatNeedsToBeHeld) {
 					// A tile without a city name is listed by its Type and coordinates.
@@ -320,6 +324,21 @@
 		position.z = -20;
 		indicator.transform.position = position;
 		VPindicators.Add (indicator);
+	}
+
+	/// <summary>
+	/// Counts the listed VP tiles whose current owner belongs to the given faction. Ownership is
+	/// read from TilesTable, so the live state of the map is used. Unowned tiles are not counted.
+	/// </summary>
+	int CountVPsHeldByFaction (IEnumerable<KeyValuePair<Tile, string>> vps, string faction) {
+		int held = 0;
+		foreach (KeyValuePair<Tile, string> kvp in vps) {
+			Tile tile = GameData.GetInstance ().map.TilesTable [kvp.Key.PosX, kvp.Key.PosY];
+			if (tile.ownerPlayer != null && tile.ownerPlayer.Faction == faction) {
+				held++;
+			}
+		}
+		return held;
 	}
 
 	public void ManageMoreStatsPanel () {
